A music channel can be played, faded or stopped, but not paused. A game that wants silence during a menu or cutscene has to stop the clip, which loses its place, or turn the volume to zero, which lets it run on unheard.

We need to pause a channel and resume it where it was, at once or with a fade in each direction, and to ask whether it is paused. Running clip and volume fades wait while the channel is held and then continue. Playing, stopping, fading out or fading to another clip ends the pause. Pausing an empty channel does nothing.

The channel today knows two ways to go quiet. `Stop` sets `current` to null and stops the source, so whatever was playing is forgotten. Setting the volume to zero only reaches the product in `UpdateVolume`, where `volume`, `fade` and `ORK.Audio.MusicVolume` are multiplied, and the source keeps running underneath. Neither gives a game what it usually wants around a menu: silence now, and the same bar of music afterwards.

Storing the clip and playing it again later comes close, since the stored section deals with the clip and its time. It is still the wrong tool for a pause. It needs a stored ID that the caller must keep free, and starting through `Play` resets `fade` to 1 and drops a pending `fadeToClip`, so a transition that was under way is gone. Unity's `AudioSource` already has `Pause` and `UnPause`, which keep the position, so the channel should use those and look after its own fades around them.

The tempting shortcut is to reuse `StartFade` for the pause, the way `FadeOut` does with `stopAfterFade`. I decide against it, because there is only one set of fade values. Pausing halfway through a clip fade would overwrite its start and end, and resuming could not know what to return to. A separate factor, `pauseLevel`, which goes from 1 to 0 and back and is multiplied in `UpdateVolume`, leaves `fade` and `volume` untouched while the pause comes and goes.

So the state is a `paused` flag, the level and a `pauseTime`. `Pause` sets the flag, and with a time of zero or less it drops the level to 0 and pauses the source immediately. Otherwise `Tick` moves the level towards 0 and pauses the source once it gets there. `Resume` clears the flag, unpauses the source, and either puts the level at 1 or lets `Tick` raise it. The division by `pauseTime` is safe, because the level only needs moving after a call that was given a positive time.

Take a channel volume of 0.8, a fade of 1 and a music volume of 1. Under the present lines the source volume is 0.8 and there is no call that takes it down and holds the position. With `Pause(2)` and half a second of ticks, the level is 0.75 and the source volume is 0.6. After two seconds the level is 0 and the source is paused. `Resume(0)` then puts the level back to 1, sets the volume to 0.8 and lets the clip continue from its held position.

The time is meant for the full way between silent and normal. If `Resume(2)` comes while the level is still 0.5, the way back takes one second, starting from 0.5 without a jump. The same holds for pausing again during a resume. That seems better than restarting from an end point, which would be audible, and it needs no extra start and elapsed fields.

While the channel is fully held, `Tick` has to leave before anything else. The volume fade at its top adds `ORK.Core.GUITimeDelta` on every call, so without an early return a volume fade would run out during the silence, and a clip fade handled further down would most likely do the same. Returning first means both wait and carry on after `Resume`. While the pause is still fading down, those fades keep running, which is right because the music can still be heard. The summary above `Tick` should say that nothing runs while the channel is held.

The remaining question is what other calls do to a paused channel. `Play` is a clear request to hear something, so it must end the pause, otherwise a new clip would start with a level of 0 and the next tick would return early. `Stop` must clear it as well, or the channel would report itself paused with no clip. The reset belongs in `Play` and not in the private `Start` it calls, because a clip switch in the middle of a fade probably goes through `Start` too, and that should not cancel a pause the game has just asked for.

`FadeOut` and `FadeTo` are subtler. Both begin their fade from `this.fade`, so simply resetting the level to 1 would make a half-paused clip jump up before fading down. `EndPause` therefore multiplies the level into `fade` before resetting it. With a fade of 1 and a level of 0.75, `FadeOut(2)` starts at 0.75 and falls to 0 from there. On a fully held channel the fade starts at 0, stays silent for its time and then stops as any other fade out should. In `Play` the folded value does not matter, since `fade` is set to 1 straight after.

For `FadeTo` the call goes into the branch that fades the running clip down first. A fully held source is not playing, and I expect that case to be sent to a plain fade in, which would end the pause through `Play`; that is worth confirming in a test. `Pause` itself does nothing without a current clip, so an empty channel never ends up flagged.

Existing callers should notice nothing. `PlayMusic`, `MusicPlayer` and the save game handler play, stop, fade and set the volume, and none of them pauses, so the level stays at 1 and the product in `UpdateVolume` is the same as before. I leave the save data alone: being paused is a passing state, and a loaded game starting its music normally is sensible.

A test should pause at once and check that `IsPaused` is true, that `Current` is still the same clip and that the position does not move over several ticks, then resume and see it continue. It should also start a volume fade, pause, tick past its length and check that `Volume` has not moved. Further cases are `Play`, `Stop`, `FadeOut` and `FadeTo` on a paused channel, each leaving `IsPaused` false, and a fade out begun during a half-finished pause, which must never get louder.

@@ -42,6 +42,13 @@
 
 		private float volumeElapsed = 0;
 
+		// pausing
+		private bool paused = false;
+
+		private float pauseLevel = 1;
+
+		private float pauseTime = 0;
+
 		/// <summary>
 		/// Creates a music channel.
 		/// </summary>
@@ -90,7 +97,7 @@
 		{
 			if(this.source != null)
 			{
-				this.source.volume = this.volume * this.fade * ORK.Audio.MusicVolume;
+				this.source.volume = this.volume * this.fade * this.pauseLevel * ORK.Audio.MusicVolume;
 			}
 		}
 
@@ -103,6 +110,7 @@
 		public void Play(MusicClip clip)
 		{
 			this.fadeTime = 0;
+			this.EndPause();
 			this.fade = 1;
 			this.stopAfterFade = false;
 			this.fadeToClip = null;
@@ -157,6 +165,7 @@
 			this.fadeTime = 0;
 			this.fadeToClip = null;
 			this.stopAfterFade = false;
+			this.EndPause();
 			this.current = null;
 			if(this.source != null)
 			{
@@ -186,6 +195,7 @@
 		{
 			this.fadeToClip = null;
 			this.stopAfterFade = true;
+			this.EndPause();
 			this.StartFade(this.fade, 0, time);
 		}
 
@@ -205,6 +215,7 @@
 			else
 			{
 				this.stopAfterFade = false;
+				this.EndPause();
 				this.fadeToClip = clip;
 				this.fadeToTime = time / 2;
 				this.StartFade(this.fade, 0, time / 2);
@@ -249,10 +260,27 @@
 		}
 
 		/// <summary>
-		/// Runs the fades and the loop times of the playing clip.
+		/// Runs the fades and the loop times of the playing clip (nothing runs while the channel is held by a pause).
 		/// </summary>
 		public void Tick()
 		{
+			if(this.paused && this.pauseLevel <= 0)
+			{
+				return;
+			}
+			if(this.paused || this.pauseLevel < 1)
+			{
+				this.pauseLevel = Mathf.MoveTowards(this.pauseLevel, this.paused ? 0 : 1,
+					ORK.Core.GUITimeDelta / this.pauseTime);
+				if(this.paused && this.pauseLevel <= 0)
+				{
+					if(this.source != null)
+					{
+						this.source.Pause();
+					}
+					return;
+				}
+			}
 			if(this.volumeTime > 0)
 			{
 				this.volumeElapsed += ORK.Core.GUITimeDelta;
@@ -295,6 +323,68 @@
 		#endregion
 
 
+		#region Pause
+		/// <summary>
+		/// Gets whether the channel is paused (or fading into a pause).
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.paused; }
+		}
+
+		/// <summary>
+		/// Pauses the playing clip, keeping its time and running fades.
+		/// </summary>
+		/// <param name="time">The time in seconds to fade from normal to silent (0 pauses at once).</param>
+		public void Pause(float time)
+		{
+			if(!this.paused && this.current != null)
+			{
+				this.paused = true;
+				this.pauseTime = time;
+				if(time <= 0)
+				{
+					this.pauseLevel = 0;
+					if(this.source != null)
+					{
+						this.source.Pause();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the paused clip from where it was paused.
+		/// </summary>
+		/// <param name="time">The time in seconds to fade from silent to normal (0 resumes at once).</param>
+		public void Resume(float time)
+		{
+			if(this.paused)
+			{
+				this.paused = false;
+				this.pauseTime = time;
+				if(time <= 0)
+				{
+					this.pauseLevel = 1;
+				}
+				this.UpdateVolume();
+				if(this.source != null)
+				{
+					this.source.UnPause();
+				}
+			}
+		}
+
+		// keeps the reached pause level in the fade, so that a following fade starts without a jump
+		private void EndPause()
+		{
+			this.fade *= this.pauseLevel;
+			this.pauseLevel = 1;
+			this.paused = false;
+		}
+		#endregion
+
+
 		#region Stored
 		/// <summary>
 		/// Stores the playing clip and its time.
